Resizing a combo box drop-down by its grip only respects the smallest allowed height. There is no limit in the other direction, so a drag can stretch the popup behind the taskbar or across onto a neighbouring monitor, where part of the list is covered or split. Growing the drop-down should stop at the edge of the usable area of the screen it is on, whether the grip is at the top or the bottom. The minimum height must still hold, and a popup that already sticks out must not suddenly shrink when a drag begins.

The move handler turns the vertical mouse distance since the press into new heights for three things: the popup form, the host view and the scroll bar panel. Before applying the distance it makes one check, that the host view does not fall below the owner's MinimumHeight. Nothing checks the other direction, so as long as the mouse keeps moving outward, the popup keeps growing.

On a single display the mouse itself stops at the screen edge, which hides most of the problem, but the screen edge is not the edge of the working area. A taskbar or docked toolbar takes a strip of the screen, and the popup can be stretched into it. With monitors stacked vertically there is not even that accidental stop, because the mouse travels on to the next display and the popup follows it.

Take a bottom grip on a popup whose Top is 600 and Height is 300, with a host view of 280, a minimum of 100 and a working area that ends at 1040. Dragging down 180 passes the present check, since 280 plus 180 is not below 100. The form becomes 480 high and its bottom lands at 1080, which is 40 past the working area. With the limit I have in mind there are 140 pixels of room below, so the growth stops at 140: the form is 440 high, its bottom is exactly 1040, and the host view is 420.

The top grip has the same gap with the sign reversed. Suppose Top is 200, Height is 300 and the working area starts at 40. Dragging up 190 now gives a top of 10 and a height of 490. With room for only 160, the top should come to rest at 40 with a height of 460. In both cases the bottom edge stays at 500, which is what a top grip has to guarantee, so the top and the height must always be derived from the same clamped number.

The two branches currently express the same rule with opposite signs: one subtracts the mouse change from the starting height and the other adds it. Giving each its own upper check would mean four comparisons, two of them mirrored, and that is easy to get subtly wrong. I prefer to convert the mouse distance into growth first, positive when the popup gets taller, and clamp that in one place. The branches then differ only in how the form itself is placed, and the host view and panel heights can be set once after them, still following the form as they do today.

The room has to be measured at the press, not on each move. The heights are always computed from the values saved when the drag starts, so the limit should refer to that same starting position. Measuring against the live form would mix a distance from the press with a rectangle that has already been resized, and the allowed growth would shrink as the popup grew. The press handler already saves its starting heights just before it marks the popup as repositioning, so that is the natural moment to measure.

Measuring once also settles which screen counts. I take the one Screen.FromControl reports for the popup, which is the display holding the largest part of it. If I asked again during the drag, the answer could switch to a neighbouring monitor once enough of the popup had crossed over, and the limit would give way exactly when it is needed. The cost is that a taskbar resized in the middle of a drag goes unnoticed until the next press, which I consider acceptable.

I record the room on both sides instead of only the side the grip is on at the press. The move handler asks the owner for GripOnTop every time, and keeping that question where it is means I need not assume that the answer is fixed for the length of a drag. Two integers are a small price for not introducing that assumption.

A popup may already extend past the working area when the drag begins. The plain subtraction then gives negative room, and using it as an upper limit would make the popup jump shorter on the first mouse move, even a purely horizontal one. So I floor the room at zero: such a popup cannot grow further out, but it keeps its height until the user actually drags it smaller. If its bottom is at 1060 against a limit of 1040, the room is 0 rather than minus 20, and a move with no vertical distance leaves the height alone.

The two limits can conflict when the host view starts below MinimumHeight and there is too little room to reach it. Today the first move lifts the view to the minimum, and I want to keep that, so the minimum is applied after the screen limit and wins. The popup may then cross the edge of the working area by the missing amount. A list too short to use seems worse to me than one slightly covered, and it leaves the existing guarantee intact. The file comment should state this order, because it now describes two limits instead of one.

Shrinking must come out exactly as before. From a host height of 200 with a minimum of 100, a bottom grip dragged up 150 is clamped to a change of minus 100 now, and the growth calculation gives the same minus 100, since 100 minus 200 is the smallest growth permitted. For a top grip dragged down 150, the present code reduces the mouse change to 100 and moves the top down by 100. The new arithmetic subtracts a growth of minus 100 from the starting top and arrives at the same place.

The measurement compares the form's Top and Bottom with the working area, so both must be in screen coordinates. The popup is probably a top-level form, in which case they are, but that is worth confirming on a secondary monitor whose coordinates do not start at zero. The subtraction itself copes with negative origins, for example a display arranged above the primary one. The scroll pane builds its grip by passing itself to the constructor, and that keeps working as it stands, since all the new state is private to the panel.

Tests should pin the limit for both grip positions, checking the form's far edge as well as the three heights, because a mistake in sign would show up first as a drifting bottom edge under a top grip. Beyond that I want a drag that stays within the room and gives the same sizes as before, a shrink that stops at the minimum, a popup that starts partly outside the working area and holds its height, and a host view that starts under the minimum with no room left. Dragging far past the limit and back again should also bring the popup back to its starting size, since every move is computed from the press.

@@ -1,8 +1,10 @@
 /*
  * Implements drag resizing for a combo box drop-down. A left-button press on the grip records the
  * popup form's top and height, the host view's height, the scroll bar panel's height and the press
- * point in screen coordinates. Each move applies the vertical mouse distance from that press to
- * all three heights at once, clamped so the host view never drops below the owner's MinimumHeight.
+ * point in screen coordinates, along with the room left above and below the form in the working
+ * area of its screen. Each move applies the vertical mouse distance from that press to all three
+ * heights at once, clamped so the popup does not grow past the working area and the host view
+ * never drops below the owner's MinimumHeight. The minimum wins when the two limits conflict.
  * Release, or lost capture routed to the same handler, ends the drag and lets the popup rebuild
  * its region.
  */
@@ -11,7 +13,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Lightweight drag support for resizing a DropDownScrollPane
+/// Lightweight drag support for resizing a DropDownScrollPane, with the growth of its popup
+/// limited to the working area of the screen
 /// </summary>
 class ResizeGripPanel : RowPanel
 {
@@ -21,6 +24,9 @@
 	int _DragStartHeight;
 	int _DragStartScrollHeight;
 	int _DragStartPanelHeight;
+	// How far the popup may grow upward and downward from its bounds at the press.
+	int _DragRoomAbove;
+	int _DragRoomBelow;
 	bool _DragActive;
 
 	internal ResizeGripPanel(DropDownScrollPane owner)
@@ -52,11 +58,27 @@
 				// save the initial heights
 				this._DragStartPanelHeight = _Owner.ScrollBarPanel.Height;
 
+				// measure the room on the screen before any move changes the bounds
+				MeasureDragRoom(xr);
+
 				xr.IsRepositioning = true;
 
 				this._DragActive = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records how far the popup can grow in each direction before it leaves the working area of
+	/// the screen that holds the largest part of it.
+	/// </summary>
+	void MeasureDragRoom(DropDownForm popup)
+	{
+		System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(popup).WorkingArea;
+		// An edge that already lies outside the area leaves no room, but it must not force the
+		// popup to shrink on the first move.
+		_DragRoomAbove = System.Math.Max(0, popup.Top - area.Top);
+		_DragRoomBelow = System.Math.Max(0, area.Bottom - popup.Bottom);
 	}
 
 	public override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
@@ -80,6 +102,25 @@
 		OnMouseUp(e);
 	}
 
+	/// <summary>
+	/// Clamps a change in height to the room on the screen and to the owner's MinimumHeight.
+	/// </summary>
+	int LimitGrowth(int growth, int room)
+	{
+		if (growth > room)
+		{
+			growth = room;
+		}
+		// The minimum is applied last so that it wins over the screen limit. A growth of -150
+		// from a height of 200 with a minimum of 100 is clamped to -100.
+		int smallest = _Owner.MinimumHeight - _DragStartScrollHeight;
+		if (growth < smallest)
+		{
+			growth = smallest;
+		}
+		return growth;
+	}
+
 	public override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 	{
 		base.OnMouseMove(e);
@@ -91,31 +132,22 @@
 			{
 				System.Drawing.Point location = xv.PointToScreen(e.Location);
 				int mouseChange = location.Y - this._DragStart.Y;
-				// if the grip is on top, dragging expands the top
-				// otherwise, it expands downward.
+				// Growth is positive when the popup gets taller. If the grip is on top, dragging up
+				// expands the top and the bottom stays put, otherwise dragging down expands downward.
+				int growth;
 				if (_Owner.GripOnTop)
 				{
-					if (_DragStartScrollHeight - mouseChange < _Owner.MinimumHeight)
-					{
-						mouseChange = _DragStartScrollHeight - _Owner.MinimumHeight;
-					}
-					xr.SetBounds(0, this._DragStartTop + mouseChange, 0, this._DragStartHeight - mouseChange, BoundsSpecified.Y | BoundsSpecified.Height);
-					xv.Height = _DragStartScrollHeight - mouseChange;
-					_Owner.ScrollBarPanel.Height = _DragStartPanelHeight - mouseChange;
-					return;
+					growth = LimitGrowth(-mouseChange, _DragRoomAbove);
+					xr.SetBounds(0, this._DragStartTop - growth, 0, this._DragStartHeight + growth, BoundsSpecified.Y | BoundsSpecified.Height);
+				}
+				else
+				{
+					growth = LimitGrowth(mouseChange, _DragRoomBelow);
+					xr.Height = _DragStartHeight + growth;
 				}
 
-				// With the grip at the bottom, the top stays put and the heights change by the
-				// delta. Dragging up 150 from a height of 200 with a minimum of 100 clamps the
-				// delta to -100.
-				if (_DragStartScrollHeight + mouseChange < _Owner.MinimumHeight)
-				{
-					mouseChange = _Owner.MinimumHeight - _DragStartScrollHeight;
-				}
-
-				xr.Height = _DragStartHeight + mouseChange;
-				xv.Height = _DragStartScrollHeight + mouseChange;
-				_Owner.ScrollBarPanel.Height = _DragStartPanelHeight + mouseChange;
+				xv.Height = _DragStartScrollHeight + growth;
+				_Owner.ScrollBarPanel.Height = _DragStartPanelHeight + growth;
 			}
 		}
 	}
